Batch results come back in the wrong order when a batch mixes statements. GZ, lm and lU number rows engine by engine, so if rows for two statements are queued alternately, a caller asking about its second row can get the count, or the error, that belongs to its third. Position n in the array from GZ, and index n passed to lm or lU, should always mean the nth row queued since the last Gp. Batches whose rows are not interleaved must report what they do now, and the order in which the engines run must not change.

The batch side of this class has two orders in play. One is the order in which rows are handed to ro. The other is the order of the batchEngines list, where each engine holds all the rows it has accepted. The comment in ro says that each queued row increments the counter and that its position therefore matches the flat index used by GZ, lm and lU. That is only true when every engine's rows arrive in one unbroken run, and in the order in which the engines were created.

GZ makes the assumption concrete. It walks batchEngines, calls M on each engine, then copies Hv(0) to Hv(count - 1) into the result array at a running offset. So the array is a concatenation by engine. lm and lU walk the same layout, subtracting c() from the requested index until it falls inside an engine. All three agree with one another, and all three disagree with the caller once rows interleave.

A small case shows it. Suppose a caller queues a row for statement X, then one for Y, then another for X, and the third row goes back to X's engine. That reuse is probably the normal case, since an engine exists to collect several rows, though how ro picks an engine still has to be checked against the test. X's engine then holds two rows and Y's holds one.

Say X's rows affect 1 and 0 records and Y's row affects 5. Today GZ returns 1, 0, 5. In queue order the right answer is 1, 5, 0. lm(1) finds that 1 is less than X's c() of 2 and returns X's Hv(1), which is 0, although the second queued row was Y's and affected 5 records. lm(2) subtracts 2, reaches Y's Hv(0) and returns 5 for a row that affected nothing.

lU matters more than the counts. With the same batch, lU(1) returns X's HA(1), so an error on the third row is reported against the second, and an error on Y's row shows up at index 2. A caller that marks rows as failed or retries them by index would then act on the wrong row. Nothing signals the mix-up, because the array has the right length and the values all look plausible.

The missing piece of information is which engine took each row, and as which of its rows. Only ro knows this, at the moment it calls engine.E. So I want ro to keep one small entry per queued row, holding the engine and the row's position inside that engine, in a list whose order is the queue order. For the example the entries are X at 0, Y at 0 and X at 1, and each lookup becomes a direct read of one entry.

One alternative is to start a new engine whenever the statement changes, so that concatenation and queue order coincide. That would fix the numbering, but it would break up the grouping the engines provide and change the order in which work reaches the server. Running order is not what is wrong here, so GZ keeps calling M on the engines in list order, and only the reporting changes.

For the position inside an engine, asking engine.c() just before E would be tempting. The present code, however, reads c() only to interpret results, in GZ after M and in lm and lU. Whether it already counts waiting rows before M has run is not something I want to rely on. Keeping my own count per engine in a dictionary avoids the question. Scanning earlier entries for the same engine would also work, but the dictionary is plainer and its cost does not grow with the batch.

The entry is stored after engine.E returns, where the counter is incremented today. If E throws, the row is not recorded, just as it is not counted now. The list also makes tobeInsertedCount redundant, since its length is the same number. I would rather have one source for the count than two that must be kept in step, so lK and the size of the array in GZ both come from the list. The values they give stay the same.

I want a single lookup behind all three readers. It returns nothing for an index below zero or at or beyond the number of queued rows, and lm and lU turn that into 0 and null as they do today. GZ can then fill its array by calling lm for each position once every engine has run, so the array and the single-row call cannot drift apart again. Before the first ro call the list is empty, which covers the separate null check on batchEngines in lm and lU, and GZ still returns an empty array in that case.

The lookup also has to respect c(). If an engine reports fewer results than the rows it was given, today's walk moves every later engine's results forward by the difference. With the position known, that row alone gives 0 or null and its neighbours are unaffected. In the opposite case, where the engines report more results in total than rows were queued, today's GZ writes past the end of its array and fails. The new form ignores the surplus. I expect c() to equal the number of rows taken, so neither case should be ordinary.

Gp has to clear the row list and the per-engine counts along with the engines. If the list survived, an index in the next batch would lead to an engine from the previous one. GZ does not clear anything today, and I leave that alone: a caller that runs a batch and then queues more without Gp keeps accumulating positions, as the counter does now.

For batches that do not interleave, the two orders coincide and nothing changes. With 2 rows on a first engine followed by 3 on a second, index 3 is reached today by skipping 2 and reading the second engine's Hv(1). The recorded entry for index 3 is that same engine at position 1. A batch with a single engine is simpler still. The subclass for bulk mode overrides Tv, rm and lX, not these batch methods, so it picks up the corrected order without any work of its own. The comments that describe the flat layout, at the top, on batchEngines and in ro, become false and need to be rewritten.

A test should queue X, Y, X with a distinct affected count for each row and check the array from GZ, then check that lm gives the same value at every index. A second should make only the middle row fail, in a way the engine records per row, and check that lU returns the error at index 1 and null at 0 and 2. Two more cases are worth pinning: an uninterleaved batch of 2 and 3 rows keeping its present results, and a second batch after Gp starting again from index 0. Indexes of -1 and the value of lK should still give 0 from lm and null from lU.

@@ -4,10 +4,12 @@
  * connection field is created, returned and cleared under threadSync, and f rejects every call
  * made while it is closed. lQ prepares a statement and fills two caches keyed by the original JzM:
  * queryStatementCache with OzS and advancedQueryMetadata with Ozz. rm and ro then reuse these
- * entries, and Go, lX and Gp empty them. ro queues rows on batch engines and counts them, GZ runs
- * the engines in list order, and lm and lU read results by the same flat index.
+ * entries, and Go, lX and Gp empty them. ro queues rows on batch engines and records, in queue
+ * order, which engine took each row. GZ runs the engines in list order, while the results given by
+ * GZ, lm and lU are numbered by the order in which the rows were queued.
  */
 using System;
+using System.Collections.Generic;
 
 namespace evdefen.odbc {
 
@@ -20,15 +22,21 @@
 		private qY settings;
 		private OGV connection;
 		/// <summary>
-		/// This list is created on the first ro call. Its order fixes the positions of results in
-		/// GZ, lm and lU.
+		/// This list is created on the first ro call. Its order is the order in which GZ runs the
+		/// engines. The positions of results come from queuedRows instead.
 		/// </summary>
 		private JMJ<OlN> batchEngines;
 		private Object threadSync = new Object();
 		/// <summary>
-		/// Rows queued by ro since the last Gp. GZ sizes its result array from this count.
-		/// </summary>
-		private int tobeInsertedCount = 0;
+		/// Rows queued by ro since the last Gp, in queue order. The index of a row in this list is
+		/// its index in GZ, lm and lU.
+		/// </summary>
+		private JMJ<QueuedRow> queuedRows = new JMJ<QueuedRow>();
+		/// <summary>
+		/// The number of rows in queuedRows that each engine has taken. It gives the next row of
+		/// an engine its position there.
+		/// </summary>
+		private Dictionary<OlN, int> engineRowCounts = new Dictionary<OlN, int>();
 		private OzT advancedQueryMetadata = new OzT(1);
 		private Ozd<OzS> queryStatementCache = new Ozd<OzS>(1);
 
@@ -806,9 +814,15 @@
 				return;
 			}
 			engine.E(target, parameters);
-			// Each queued row increments the counter, so its position matches the flat result
-			// index used by GZ, lm and lU.
-			this.tobeInsertedCount++;
+			// Rows of different statements can alternate, so the rows of one engine need not be
+			// neighbours in the queue. The engine and the position inside it are recorded for
+			// each row, and GZ, lm and lU find the result through that record.
+			int position;
+			if (!this.engineRowCounts.TryGetValue(engine, out position)) {
+				position = 0;
+			}
+			this.queuedRows.Add(new QueuedRow(engine, position));
+			this.engineRowCounts[engine] = position + 1;
 		}
 
 		/// <summary>
@@ -840,7 +854,8 @@
 			}
 			this.queryStatementCache.ey();
 			this.advancedQueryMetadata.ey();
-			this.tobeInsertedCount = 0;
+			this.queuedRows.Clear();
+			this.engineRowCounts.Clear();
 		}
 
 		public virtual int[] GZ() {
@@ -849,66 +864,75 @@
 				return new int[0];
 			}
 			conn.PP(null);
-			int offset = 0;
-			// Engine results are laid end to end. With engines holding 2 and 3 rows, indexes 0–1
-			// belong to the first and 2–4 to the second. The engines are not cleared here.
-			int[] results = new int[this.tobeInsertedCount];
 			OHz<OlN> engines = this.batchEngines.B();
 			try {
 				while (engines.MoveNext()) {
-					OlN engine = engines.Current;
-					engine.M(conn);
-					int count = engine.c();
-					for (int i = 0; i < count; i++) {
-						results[offset + i] = engine.Hv(i);
-					}
-					offset += count;
+					engines.Current.M(conn);
 				}
 			} finally {
 				if (engines != null) {
 					((IDisposable) engines).Dispose();
 				}
 			}
+			// Results are collected in queue order once every engine has run. With rows queued for
+			// X, Y and X, index 1 is the row of Y. The engines are not cleared here.
+			int[] results = new int[this.queuedRows.Ty()];
+			for (int i = 0; i < results.Length; i++) {
+				results[i] = this.lm(i);
+			}
 			return results;
 		}
 
+		/// <summary>
+		/// Finds the row queued at the given index. It returns null for an index outside the range,
+		/// and for a row that its engine has no result for.
+		/// </summary>
+		private QueuedRow findRowWithResult(int index) {
+			if (index < 0 || index >= this.queuedRows.Ty()) {
+				return null;
+			}
+			QueuedRow row = this.queuedRows.XC(index);
+			return row.position < row.engine.c() ? row : null;
+		}
+
+		/// <summary>
+		/// The index is the position at which ro queued the row. A row that cannot be found gives 0.
+		/// </summary>
 		public int lm(int a) {
-			if ( this.batchEngines == null ) {
+			QueuedRow row = this.findRowWithResult(a);
+			if (row == null) {
 				return 0;
 			}
-			// This walks the same layout as GZ. With counts 2 and 3, index 3 skips the first
-			// engine, leaving 1, and returns the second engine's Hv(1). An index outside the range
-			// gives 0.
-			if ( a > -1 && a < this.tobeInsertedCount ) {
-				int remaining = a;
-				for ( int i = 0; i < this.batchEngines.Ty(); i++ ) {
-					OlN engine = this.batchEngines.XC(i);
-					if ( remaining < engine.c() ) {
-						return engine.Hv(remaining);
-					}
-					remaining -= engine.c();
-				}
-			}
-			return 0;
+			return row.engine.Hv(row.position);
 		}
 
 		public System.Exception lU(int a) {
 			// Uses the same index mapping as lm, and returns null for an index outside the range.
-			if ( this.batchEngines != null && a > -1 && a < this.tobeInsertedCount ) {
-				int remaining = a;
-				for ( int i = 0; i < this.batchEngines.Ty(); i++ ) {
-					if ( remaining < this.batchEngines.XC(i).c() ) {
-						return this.batchEngines.XC(i).HA(remaining);
-					}
-					remaining -= this.batchEngines.XC(i).c();
-				}
-			}
-			return null;
+			QueuedRow row = this.findRowWithResult(a);
+			if (row == null) {
+				return null;
+			}
+			return row.engine.HA(row.position);
 		}
 
 		public int lK() {
-			int ohl = this.tobeInsertedCount;
-			return ohl;
+			return this.queuedRows.Ty();
+		}
+
+		/// <summary>
+		/// One row queued by ro: the engine that took it, and its position among the rows of that
+		/// engine.
+		/// </summary>
+		private class QueuedRow {
+
+			internal OlN engine;
+			internal int position;
+
+			internal QueuedRow(OlN engine, int position) {
+				this.engine = engine;
+				this.position = position;
+			}
+
 		}
 
 		public void GG(string a, string e) {
